Drawing handlers are told to render inside Bounds, but DrawEventArgs passes on whatever rectangle it is given. If the space for an element is negative, NaN or infinite, a handler receives a rectangle that cannot be drawn in. It may paint over neighbouring content or feed meaningless numbers to the drawing surface. Bounds should always be finite and never have a negative size, and an element without usable space should be reported as an empty rectangle. The event arguments must still be created without an exception, ordinary rectangles must arrive unchanged, and the documentation should tell handlers what to expect.

The longer constructor of DrawEventArgs stores the rectangle with a plain Bounds = bounds, so every value that reaches the constructor also reaches the handler. The documentation of Bounds only calls it the bounding rectangle of the element being drawn, while the documentation of Graphics tells handlers to draw within Bounds. Together these make a promise that the assignment does not keep, because a Rectangle is four doubles and can hold combinations that describe no area at all.

Such combinations are easy to arrive at in layout arithmetic. A Xamarin.Forms element reports a width and height of -1 until it has been laid out, and subtracting a margin or padding from a narrow column also gives a negative length. Dividing zero space by zero columns gives NaN, and an unconstrained measurement is expressed as positive infinity. I have not established which of these the calendar actually produces, so that still has to be checked, but this class is the last point before the numbers are handed to custom drawing code.

Take a rectangle with X 120, Y 40, Width -6 and Height 30. Today Bounds carries the width of -6, so its right edge lies at 114, to the left of its own X. A handler that fills from the left edge to the right edge would paint six units of the area beside the element. With the new behaviour X, Y and Height stay at 120, 40 and 30, Width becomes 0, and the right edge coincides with the left edge at 120.

The NaN case is harder for a handler to notice. With X 0, Y 0, Width NaN and Height 24, Bounds.IsEmpty returns false today, because it tests whether a side is less than or equal to zero and every such comparison with NaN is false. A careful handler that checks IsEmpty first would therefore still go on to draw. Once the width is replaced by 0, the same check returns true and the handler can skip the element.

I want to correct the value in the constructor instead of throwing an exception for it. A control with too little room is a normal transient state during layout or resizing, and an exception raised in the middle of a drawing pass would turn a missing sliver of content into a failure. Asking each handler to validate the rectangle is no better, since every handler would need the same NaN and infinity tests. The assignment in the longer constructor is the right place because the shorter constructor forwards to it, so both routes get the same guarantee.

Flipping an inverted rectangle, so that X 120 with Width -6 becomes X 114 with Width 6, is another option, but I reject it. A negative length here most likely means that no space was left, not that somebody measured from the opposite side. Flipping would create a drawable area over content that belongs to something else, whereas collapsing to zero leaves nothing to paint.

The two axes can be treated independently with the same rule. If the position is finite but the length is negative, NaN or infinite, only the length becomes 0 and the position is kept, so a handler can still tell where the element would have been. If the position itself is NaN or infinite, there is no location to keep, so both position and length on that axis become 0. The other axis is left alone when it is valid; the rectangle as a whole is still empty, because one zero side is enough for IsEmpty.

Some unusual values are legitimate and must survive. A negative X or Y is an ordinary position for an element that is partly scrolled out of view, so only the finiteness of a position matters, not its sign. A width or height of exactly 0 already describes an empty rectangle and passes through as it is. For any rectangle with finite coordinates and non-negative sides, the result has the same four values as the input, so handlers that receive sound rectangles today see no difference.

I test for finiteness with double.IsNaN and double.IsInfinity in a small private method, since double.IsFinite is not available on every target framework a Xamarin.Forms library may build against. The comments need to change as well: Bounds should state that it is finite and never negative in size, and Graphics should say that an empty Bounds leaves nothing to draw. The event arguments are still created for an empty element, so Handled keeps its meaning and starts as false.

Tests should construct the arguments through both constructors and read Bounds back. They should pin down an ordinary rectangle, one with a negative position, one with zero size, a negative width, a negative height, a NaN and an infinite length, and a non-finite X and Y. For each malformed case the test should check the four resulting values and that IsEmpty is true. A further assertion that the valid axis keeps its position and length would prevent a later simplification to one fixed empty rectangle.

@@ -27,6 +27,12 @@
       Resource resource) : this(
         element, style, bounds, text, graphics, index, date, start, end, item, resource, false) { }
 
+    /// <summary>
+    /// Accepts any bounds, including the negative or non-finite sizes that layout arithmetic yields
+    /// when there is no room for the element. Such bounds are exposed as an empty rectangle instead
+    /// of being rejected, so that a drawing pass is never interrupted.
+    /// </summary>
+
     internal DrawEventArgs(
       CustomDrawElements element,
       Style style,
@@ -43,7 +49,7 @@
 
       Element = element;
       Style = style;
-      Bounds = bounds;
+      Bounds = NormalizeBounds(bounds);
       Text = text;
       Graphics = graphics;
       Index = index;
@@ -71,7 +77,9 @@
     public Style Style { get; private set; }
 
     /// <summary>
-    /// Gets the bounding rectangle of the element being drawn.
+    /// Gets the bounding rectangle of the element being drawn. Its coordinates are always finite and
+    /// its width and height are never negative. The rectangle is empty when there is no usable space
+    /// for the element.
     /// </summary>
     public Rectangle Bounds { get; private set; }
 
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// The drawing surface for this element; handlers that render custom content draw through it
-    /// within Bounds.
+    /// within Bounds. When Bounds is empty there is nothing to draw, and handlers can skip the
+    /// element.
     /// </summary>
     public IGraphics Graphics { get; private set; }
 
@@ -128,5 +137,41 @@
     public bool IsShadow { get; private set; }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the given bounds with each axis that has no usable extent collapsed to zero length.
+    /// Bounds that are already valid keep their values.
+    /// </summary>
+    private static Rectangle NormalizeBounds(Rectangle bounds) {
+      double x = bounds.X;
+      double width = bounds.Width;
+      NormalizeAxis(ref x, ref width);
+
+      double y = bounds.Y;
+      double height = bounds.Height;
+      NormalizeAxis(ref y, ref height);
+
+      return new Rectangle(x, y, width, height);
+    }
+
+    private static void NormalizeAxis(ref double position, ref double length) {
+      if (!IsFinite(position)) {
+        // Without a position there is no place to draw, whatever the length is.
+        position = 0;
+        length = 0;
+      } else if (!IsFinite(length) || length < 0) {
+        // A negative length means that no space was left. It is not flipped, because that would
+        // cover the area of a neighbouring element.
+        length = 0;
+      }
+    }
+
+    private static bool IsFinite(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion
   }
 }
